The support plane's drop logic is fragile. It decides the drop event belongs to attack1 by comparing the whole animation state's text with "attack1". Nothing stops the drop from running more than once, so every extra event raised while attack1 is current shows the video-ad UI again. If attack1 never raises its event, the plane stops next to the player and stays there for good. It never leaves and is never destroyed.

The drop, and so the ad offer, should happen exactly once per plane. The plane must always fly off. Its speed and how long it waits should be tunable on the prefab.

Today the plane's life is spread over two private booleans. `isfly` starts true and goes false once the plane's x passes the player's x. `isdrop` goes true inside `ActiveSkill`, the handler subscribed to `skeletonFly.state.Event`. `Update` reads these two flags in nested ifs to choose between flying in with "run_gift", holding with "attack1", and leaving with "run". Nothing ties them together. Three phases are encoded in four flag combinations, and the only thing that moves the plane from holding to leaving is the event handler.

That handler has three problems. First, it identifies attack1 with `state.ToString() == "attack1"`. That compares a description of the entire animation state, probably built from every active track, not the animation on the track that raised the event. It works only while exactly one track is playing and its text happens to match. The event delegate already passes `trackIndex`, so the honest check is to take the entry from `state.GetCurrent(trackIndex)` and compare its animation's name.

Second, it has no once-only guard. It sets `isdrop = true` and calls `_UIGamePlay.ShowUIAdsVideo()` every time it fires with attack1 current. Spine raises an event for each keyed event, so an animation with two keys, or a later change to the clip, opens the ad UI twice.

Third, the drop depends completely on that event. If attack1 carries no event, or the event is removed, `isdrop` never becomes true. The plane sits at the player's x with the clip finished, it never reaches x > 40, and it is never destroyed.

I want one explicit state instead of two flags: Approach, Hold and Leave, held in a private enum field. Approach translates right and plays "run_gift" until `_trans.position.x > _transPlayer.position.x`. It then switches to Hold, resets a hold timer and starts "attack1" without looping. Leave translates right with "run". The existing `x > 40` destroy check stays after the switch, so it still runs in every state.

All the work of the drop goes into one private `Drop` method. It returns at once unless the state is Hold, so it can fire only once. It then switches to Leave and calls `ShowUIAdsVideo` unless `GameManager.isStop` is set, which is the same condition as today. `ActiveSkill` becomes a thin check on the current track entry that calls `Drop`, so it keeps its name and delegate signature and the subscription in `Start` does not change.

For the missing-event case I considered hooking the state's Complete callback. That ties the file to a particular delegate shape in the Spine runtime beyond the one it already uses. A timer advanced by `Time.deltaTime` in Hold needs nothing new. When it reaches `maxHoldTime` it calls `Drop` itself. The normal path is untouched, because the event usually arrives well before the timer runs out, and `Drop`'s guard keeps a late event from firing a second ad. When the game is stopped through a zero time scale, `Time.deltaTime` is probably zero, so the timer waits as well.

Speed is the literal `1.2f` in two places. I am lifting it into a public `flySpeed` field with the same default. Both movement paths go through a small `Fly` helper, so the two speeds cannot drift apart. `maxHoldTime` is public too, defaulting to 3 seconds, so designers can tune it per prefab. New serialized fields take their initializer values on existing prefabs, so behaviour does not change until someone edits them. `_UIGamePlay` and `skeletonFly` keep their names and stay public. The spawn site that instantiates the prefab at (-10, -0.5, 0) and assigns `_UIGamePlay = this` needs nothing new.

Example one: the plane spawns at x = -10 and the player stands at x = 0. At 1.2 units per second it crosses after about 8.3 seconds, under both old and new code. On that frame it stops moving and plays attack1. Suppose attack1 raises two events. The old code calls `ShowUIAdsVideo` twice. The new code enters `Drop` once and switches to Leave, and the second event is ignored, both because the current animation is then "run" and because the state is no longer Hold.

Example two: the same setup, but attack1 has no event. The old code leaves the plane near x = 0 indefinitely. The new code holds for 3 seconds, calls `Drop`, offers the ad once if the game is not stopped, and flies right. It passes x = 40 after roughly 33 more seconds and is destroyed.

Edge cases: on the crossing frame the plane does not translate, as before. `SetAnim("attack1", false)` is now called once on entering Hold rather than every frame. Since `SetAnim` already skipped a repeat call, nothing visible changes. A test should pin down that `ShowUIAdsVideo` runs exactly once across repeated attack1 events, that it is skipped while `GameManager.isStop` is true, that the plane still reaches Leave when no event arrives within `maxHoldTime`, and that events during "run_gift" do nothing. The header comment and the `ActiveSkill` summary describe the old flow, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Flies a support plane rightward until it passes the player's x. It then plays attack1 once, and
- * a Spine event during that animation marks the drop and shows the video-ad UI unless the game is
- * stopped. After the drop it keeps flying right and is destroyed past x = 40.
+ * Flies a support plane rightward until it passes the player's x. It then holds and plays attack1
+ * once; a Spine event during that animation (or, failing that, maxHoldTime seconds of holding)
+ * marks the drop exactly once and shows the video-ad UI unless the game is stopped. After the drop
+ * it keeps flying right and is destroyed past x = 40.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,7 +12,18 @@
 {
     public UIGamePlay _UIGamePlay;
     public SkeletonAnimation skeletonFly;
-    bool isdrop = false;
+    public float flySpeed = 1.2f;
+    public float maxHoldTime = 3f;
+
+    enum FlyState
+    {
+        Approach,
+        Hold,
+        Leave
+    }
+
+    FlyState flyState = FlyState.Approach;
+    float holdTimer = 0f;
 
     private Transform _trans;
     private Transform _transPlayer;
@@ -34,19 +46,37 @@
     }
 
     /// <summary>
-    /// Runs for every event raised by the skeleton's animation state. When its check passes, isdrop
-    /// switches Update into the leaving path.
+    /// Runs for every event raised by the skeleton's animation state. An event raised while the
+    /// track's current animation is attack1 triggers the drop.
     /// </summary>
     void ActiveSkill(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (state.ToString() == "attack1")
+        TrackEntry entry = state.GetCurrent(trackIndex);
+        if (entry != null && entry.Animation.Name == "attack1")
         {
-            isdrop = true;
-            if (!GameManager.isStop)
-            {
-                _UIGamePlay.ShowUIAdsVideo();
-            }
+            Drop();
         }
+    }
+
+    /// <summary>
+    /// Performs the drop once: only a holding plane can drop, and it switches to leaving at once.
+    /// </summary>
+    void Drop()
+    {
+        if (flyState != FlyState.Hold)
+        {
+            return;
+        }
+        flyState = FlyState.Leave;
+        if (!GameManager.isStop)
+        {
+            _UIGamePlay.ShowUIAdsVideo();
+        }
+    }
+
+    void Fly()
+    {
+        _trans.Translate(Vector2.right * flySpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -61,33 +91,38 @@
         }
     }
 
-    bool isfly = true;
-
     // Update is called once per frame
     void Update()
     {
-        if (!isdrop)
+        switch (flyState)
         {
-            // Once the plane has passed the player, isfly is never set true again, so the plane
-            // stops and waits in attack1 until the drop event arrives.
-            if(_trans.position.x > _transPlayer.position.x)
-            {
-                isfly = false;
-            }
-            if (isfly)
-            {
-                _trans.Translate(Vector2.right * 1.2f * Time.deltaTime);
-                SetAnim("run_gift", true);
-            }
-            else
-            {
-                SetAnim("attack1", false);
-            }
-        }
-        else
-        {
-            _trans.Translate(Vector2.right * 1.2f * Time.deltaTime);
-            SetAnim("run", true);
+            case FlyState.Approach:
+                // Once the plane has passed the player it stops and holds in attack1 for the drop.
+                if (_trans.position.x > _transPlayer.position.x)
+                {
+                    flyState = FlyState.Hold;
+                    holdTimer = 0f;
+                    SetAnim("attack1", false);
+                }
+                else
+                {
+                    Fly();
+                    SetAnim("run_gift", true);
+                }
+                break;
+            case FlyState.Hold:
+                // The drop normally comes from the Spine event; if it never arrives, drop anyway
+                // so the plane does not wait in place forever.
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= maxHoldTime)
+                {
+                    Drop();
+                }
+                break;
+            case FlyState.Leave:
+                Fly();
+                SetAnim("run", true);
+                break;
         }
 
         if (_trans.position.x > 40)
